BBSliderImageControl takes its two icons only at construction. A caller whose icon depends on state, or who wants to show an icon later or hide one, has to throw the whole control away and build a new one, losing the slider and everything attached to it.

Let callers read and change either icon at any time through `LeftImage` and `RightImage`. Setting null removes the icon and gives its room back to the slider. The slider itself, and any constraints callers have put on the control, must survive. Controls whose icons never change should look as they do today.

The present layout is a one-shot affair. `SetConstraints` creates the image views, adds the subviews, composes the visual format strings and installs the resulting constraints, all in a single pass called at the end of the constructor. The header comment says so openly: the layout is built once, so icons cannot be added or removed after construction. The themed icons sit in private fields and nothing public exposes them.

For a control whose whole job is to put icons beside a slider, that is an awkward limit. A volume slider that wants a muted icon at zero has no way to ask for it. The only route is a new control, which means a new slider, new event subscriptions and new outer constraints, all to change one picture.

Calling `SetConstraints` a second time does not work either. It makes a fresh `NSImageView` for every icon it finds and adds it as another subview, while the earlier one stays on screen. It also adds a second full set of constraints on top of the first, and nobody keeps a reference to the first set, so there is nothing to take away. The two concerns, which views exist and how they are arranged, have to come apart before the layout can be repeated.

So I split them. The constructor puts the subviews in place, and `SetConstraints` becomes purely a matter of arranging whatever image views currently exist. It tests `_leftImageView` and `_rightImageView` instead of the icons, and it no longer adds any subview. The constructor keeps the order the subviews have today: left icon, slider, right icon.

The constraints the control makes go into a new list, `_layoutConstraints`, and are installed together at the end. Keeping my own list matters more than it may seem. The tempting shortcut is to remove everything in the view's `Constraints` property, but the comment in `SetConstraints` says that whoever adds the control must constrain its position and size. A fixed width or height set by a caller is normally held by the control itself, so wiping that collection would silently delete it. With the list, only what the control created is removed.

I also considered fixed slots: always create both image views and hide the unused one. Hidden views still take part in Auto Layout on a plain `NSView`, and the format puts standard spacing between an icon and the slider but a superview margin where there is no icon, so a hidden view would need extra zero-width constraints to imitate the present look. An `NSStackView` would handle hiding, but it would mean recreating the current spacing in another system. Rebuilding from the same format strings keeps the no-icon, one-icon and two-icon results the same as the constructor gives now.

The new properties store the icon and hand it to `UpdateImageView`, which sorts the request into three cases. If there is already a view and the new icon is not null, only the picture changes; the constraints name the view and not the image, so they stay valid and the view's intrinsic size takes care of any difference in dimensions. If there is neither a view nor an icon, nothing happens. Only when an icon appears or disappears does the layout have to be redone.

In that last case the order is deliberate. The new image view, if any, is created first, so that the image is fetched while the old layout is still complete. Then the control's own constraints come off, the old view leaves, and the layout is built again. Removing the constraints before the view means I am not relying on how AppKit treats constraints it has already dropped along with a departing subview.

Take a control built with a left icon and no right one. Today the horizontal string is `H:|[LeftImage]-[SliderView]-|` with two vertical rules, and it stays that way for the life of the control. With the new code, setting `RightImage` to an icon creates the second image view and the string becomes `H:|[LeftImage]-[SliderView]-[RightImage]|`, with a third vertical rule. That is exactly what construction with both icons yields.

Going the other way, setting `LeftImage` to null on that two-icon control gives `H:|-[SliderView]-[RightImage]|`. The slider moves up to the standard margin and takes the freed width. Clearing `RightImage` as well leaves `H:|-[SliderView]-|`, the same string a control built without icons has. Since every arrangement is composed from the current views, there is no history in the result: the sequence of assignments does not matter, only the final pair of icons.

The slider never leaves the view hierarchy during any of this. That is why I do not clear all subviews and start over: taking the slider out could cost it keyboard focus, or upset tracking if an icon is swapped from a value-changed handler while the user is still dragging. As it stands, only its constraints are exchanged, and the `Slider` object callers hold is the same one throughout.

One small difference is that an icon added later lands after the slider in the subview order, even when it is the left one. The icons and the slider sit side by side and do not overlap, so stacking order has no visible effect, and I do not think it deserves special insertion code. `TranslatesAutoresizingMaskIntoConstraints` for the control itself moves to the constructor, because it should be decided once and not reset each time an icon comes or goes.

According to the header, a theme change gives each existing icon view a fresh image from its themed icon. The setters write the icon to the same fields and keep the image view in step, so a replaced icon should be the one refreshed afterwards and a removed one should be skipped. The header sentence about the layout being built once becomes false, so I rewrite it to describe the new behaviour.

Tests should build a control without icons, set each property, and compare the subviews and the number of constraints with a control constructed with the same icons. They should then set the icons back to null and expect a single subview, the original slider instance. Swapping one icon for another should leave the constraint count alone, and a width constraint added to the control from outside should still be there after every step. A theme change after a swap is worth one more case.

@@ -3,8 +3,9 @@
  * republishes the slider's actions as an integer ValueChanged event. The constructor creates the
  * slider, subscribes to slider activation and to the shared color-theme change, and then lays out
  * the subviews. Dispose removes both subscriptions. On a theme change, each icon view that exists
- * is given a fresh image from its themed icon. The layout is built once, so icons cannot be added
- * or removed after construction.
+ * is given a fresh image from its themed icon. Either icon can be set, replaced or cleared after
+ * construction; the layout is rebuilt when an icon appears or disappears, and the slider stays in
+ * place throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
         private NSImageView _leftImageView;
         private NSImageView _rightImageView;
 
+        // The constraints made by this control, kept apart from any that callers add to it, so that
+        // a new layout replaces only these.
+        private readonly List<NSLayoutConstraint> _layoutConstraints = new List<NSLayoutConstraint>();
+
+        #region Properties
+
+        /// <summary>
+        /// The icon to the left of the slider. Null shows no icon and leaves its room to the slider.
+        /// </summary>
+        public ThemedIcon LeftImage
+        {
+            get { return _leftImage; }
+            set
+            {
+                _leftImage = value;
+                UpdateImageView(ref _leftImageView, value);
+            }
+        }
+
+        /// <summary>
+        /// The icon to the right of the slider. Null shows no icon and leaves its room to the slider.
+        /// </summary>
+        public ThemedIcon RightImage
+        {
+            get { return _rightImage; }
+            set
+            {
+                _rightImage = value;
+                UpdateImageView(ref _rightImageView, value);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +103,14 @@
             // Dispose removes it.
             DefaultColors.Singleton.ColorThemeChanged += Singleton_ColorThemeChanged;
 
+            // The control itself is sized only by constraints, so whoever adds it must constrain
+            // its position and size.
+            TranslatesAutoresizingMaskIntoConstraints = false;
+
+            _leftImageView = AddImageView(_leftImage);
+            AddSubview(_slider);
+            _rightImageView = AddImageView(_rightImage);
+
             SetConstraints();
         }
 
@@ -82,11 +125,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds a view that shows the icon, or returns null when there is no icon to show.
+        /// </summary>
+        private NSImageView AddImageView(ThemedIcon icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            NSImageView imageView = new NSImageView() {TranslatesAutoresizingMaskIntoConstraints = false, Image = icon.GetImage()};
+            AddSubview(imageView);
+            return imageView;
+        }
+
+        /// <summary>
+        /// Brings one image view in line with its icon, and redoes the layout if the view comes or goes.
+        /// </summary>
+        private void UpdateImageView(ref NSImageView imageView, ThemedIcon icon)
+        {
+            if (imageView != null && icon != null)
+            {
+                // The constraints refer to the view and not to its image, so the layout still holds.
+                imageView.Image = icon.GetImage();
+                return;
+            }
+            if (imageView == null && icon == null)
+            {
+                return;
+            }
+
+            NSImageView newImageView = AddImageView(icon);
+
+            // The old constraints may refer to the view that leaves, so they are removed first.
+            RemoveConstraints(_layoutConstraints.ToArray());
+            _layoutConstraints.Clear();
+
+            if (imageView != null)
+            {
+                imageView.RemoveFromSuperview();
+            }
+            imageView = newImageView;
+
+            SetConstraints();
+        }
+
         private void SetConstraints()
         {
-            // The control itself is sized only by constraints, so whoever adds it must constrain
-            // its position and size.
-            TranslatesAutoresizingMaskIntoConstraints = false;
+            // Arranges the subviews that exist now. The constraints of an earlier layout must
+            // already be removed.
             
             StringBuilder constraint = new StringBuilder("H:|");
             List<string> verticalConstraints = new List<string>();
@@ -95,19 +183,14 @@
             List<NSView> views = new List<NSView>();
             List<string> labels = new List<string>();
 
-            if (_leftImage != null)
-            {
-                _leftImageView = new NSImageView() {TranslatesAutoresizingMaskIntoConstraints = false, Image = _leftImage.GetImage()};
-
-                AddSubview(_leftImageView);
-                
+            if (_leftImageView != null)
+            {
                 views.Add(_leftImageView);
                 labels.Add("LeftImage");
                 constraint.Append("[LeftImage]");
                 verticalConstraints.Add("V:|[LeftImage]|");
             }
 
-            AddSubview(_slider);
             // Standard spacing surrounds the slider, while the icons sit flush against the edges.
             // With both icons the final string is H:|[LeftImage]-[SliderView]-[RightImage]|.
             constraint.Append("-[SliderView]-");
@@ -115,11 +198,8 @@
             views.Add(_slider);
             labels.Add("SliderView");
 
-            if (_rightImage != null)
-            {
-                _rightImageView = new NSImageView() {TranslatesAutoresizingMaskIntoConstraints = false, Image = _rightImage.GetImage()};
-
-                AddSubview(_rightImageView);
+            if (_rightImageView != null)
+            {
                 views.Add(_rightImageView);
                 labels.Add("RightImage");
                 constraint.Append("[RightImage]");
@@ -129,14 +209,16 @@
             constraint.Append("|");
 
             var viewsDictionary = NSMutableDictionary.FromObjectsAndKeys(views.ToArray(), labels.ToArray());
-            AddConstraints(NSLayoutConstraint.FromVisualFormat(constraint.ToString(), 0, null, viewsDictionary));
+            _layoutConstraints.AddRange(NSLayoutConstraint.FromVisualFormat(constraint.ToString(), 0, null, viewsDictionary));
 
             // Each subview gets its own vertical rule pinning it to the top and bottom, so every
             // subview spans the full height.
             foreach (string con in verticalConstraints)
             {
-                AddConstraints(NSLayoutConstraint.FromVisualFormat(con, 0, null, viewsDictionary));
-            }
+                _layoutConstraints.AddRange(NSLayoutConstraint.FromVisualFormat(con, 0, null, viewsDictionary));
+            }
+
+            AddConstraints(_layoutConstraints.ToArray());
         }
 
         private void Singleton_ColorThemeChanged(object sender, EventArgs e)
